The identity conflict screen can act on a conflict the player never agreed to. If another conflict arrives while the "switch to the existing account" confirmation is open, answering yes sends the newer conflict to the server. A conflict that is already settled, or that never offered a switch, can also still be sent, and the wait view then comes up for it. A confirmation should apply only to the conflict it was opened for, and do nothing once that conflict is replaced, settled, declined or its screen is gone. This matters because the answer decides which account the player ends up with.

The mediator keeps one field, `_socialConflictData`, and uses it for two different jobs. It records the last conflict that the service delivered, and it also stands for the conflict that the player is deciding about. These are the same object only as long as nothing happens between the moment the question is asked and the moment it is answered.

The cause is in `OnChooseNewId_OW_Client`. It checks that `_socialConflictData` is not null, fills the shared confirm context and installs an anonymous delegate as the callback. That delegate calls `pitayaService.SyncConflictUserID(_socialConflictData)`. A C# delegate of this kind captures the mediator instance and not the value of the field, so the field is read when the player presses yes. The null check was made earlier, when the dialog was opened, and says nothing about the value that is finally sent.

Take two conflicts. Conflict A names an existing account with a `maxLevelIndex` of 40, and conflict B names one with a `maxLevelIndex` of 3. A arrives, the view offers the switch, and the player taps it, so the confirmation opens. B arrives before the answer, and `OnSocialIdConflict` overwrites the field immediately. The player presses yes to the question about A, and today the service receives B. With the new code the callback still holds A, finds that the stored conflict is B, and returns without sending anything. The view is already offering B by then, so the player can decide about B on its own terms.

The second half of the problem is that the field is never cleared. `OnBindSocialIDOK` and `OnResolveConflictOK` hide the wait view and the view, and `OnChooseCurrentId` hides the view, but all three leave the conflict stored. Suppose A is stored, its confirmation is open, and a bind success comes in. A yes after that shows the wait view again and sends A, although the matter is finished. The wait view then stays up until another bind, resolve or conflict callback hides it, and nothing guarantees that one will come. With the new code the field is null after the bind success, A no longer matches it, and neither call is made.

The field is also filled too eagerly. `OnSocialIdConflict` stores every conflict on its first line, before it looks at `conflictType`. Only the `NO_SOCIALID_VS_OLD_SOCIALID` branch offers a switch, yet a conflict of any other type also lands in the field and would pass the null check. I want the field to mean exactly one thing: the conflict whose switch is currently on offer. So the handler sets it to null at the start, and only the branch that offers the switch stores the new object.

One small alternative is to copy the field into a local variable and send that local unconditionally. It would stop B from being sent in place of A, but it would still send A after A has been replaced or settled. The opposite small fix, clearing the field and leaving the delegate as it is, would pass null to `SyncConflictUserID` when a bind success arrives under an open dialog, and it would still send B in the first example. Both halves are needed: the callback has to remember what was asked, and the field has to say what is still open.

Another option is to close or reset the shared dialog whenever the conflict changes. I decide against it because the confirm context is shared, as the header comment says. By the time a bind or resolve success arrives, the context may belong to some other screen, and clearing it from here could damage a dialog that has nothing to do with conflicts. Making a stale answer harmless needs no knowledge of who owns the dialog at that moment.

The comparison is by reference, between the conflict captured at the tap and the one in the field. The captured value is known to be non-null, so a single `!=` covers both a cleared field and a replaced one. This relies on the service handing over a separate object for each conflict, which is probably so for data built from a server response but still has to be checked. If the service refilled a single instance, the comparison could not tell two conflicts apart.

Declining the dialog needs no extra handling. The mediator does not hide the view when it opens the confirmation, and it keeps the conflict stored, so a player who answers no can still tap the switch again and be asked again. Choosing the current id is different, because that settles the matter on the client. `OnChooseCurrentId` therefore clears the field as well as hiding the view, and a later tap on the new id is ignored until another switch is offered.

I deliberately do not clear the field when the switch is sent. The send is a request, and success is reported separately through the bind and resolve callbacks. If the field were emptied at that point, a player whose request got no answer could not confirm the same conflict again. Keeping it until one of the two success handlers runs leaves that path as it is today.

Removal of the mediator is the remaining case. `OnRemove` detaches the view and service handlers, but the shared context can still hold the delegate, and that delegate would call `view.ShowWaitView()` for a screen that has been taken down. Clearing the field in `OnRemove` makes the same comparison fail, so a late yes does nothing. It needs no separate flag for whether the mediator is alive.

The two success handlers now need the same three steps, so I give them one private method, `CloseConflict`, which forgets the conflict and then hides the wait view and the view in the order used today. The callback body becomes `SwitchToExisting`, which receives the conflict that the player confirmed. `OnChooseNewId_OW_Client` returns early when nothing is on offer, which keeps the setup of the dialog flat. The label keys, the `CONFIRM` state and the `!ShowCommonView` dispatch all stay the same.

Nothing public changes. The app registers this mediator for `IIdentityConflictView` by type, so the class name and its base have to stay as they are, and they do. The header comment and the field's summary both describe the old rule, in which every conflict is stored and the stored object is sent, so they have to be rewritten along with the code.

Tests should use a fake view and a fake service and keep hold of the callback placed in the confirm context. With only A delivered, the callback must show the wait view and send A. With B delivered after the dialog opens, calling it must send nothing, and a fresh tap and confirmation must send B. The callback must also stay silent after a bind success, a resolve success, the choice of the current id and `OnRemove`. Finally, a conflict that offers no switch must leave a tap on the new id without any dialog, even when an earlier conflict did offer one.

@@ -1,11 +1,12 @@
 /*
  * Reacts to server social-ID results by driving the conflict view and the shared confirm dialog.
- * OnRegister subscribes to pitayaService callbacks, and each conflict stores its data. It then
- * shows either a one-button notice (new vs old social id) or the view's switch choice with
- * filled-in texts. Choosing the new id opens a yes/no confirmation whose callback shows the wait
- * view and hands the stored data back to the service, and a bind or resolve success hides the
- * view. The confirm context is shared, so each use sets its fields before dispatching
- * "!ShowCommonView".
+ * OnRegister subscribes to pitayaService callbacks, and each conflict shows either a one-button
+ * notice (new vs old social id) or the view's switch choice with filled-in texts. Only a conflict
+ * that offers the switch is stored, and it stays stored until it is settled or replaced. Choosing
+ * the new id opens a yes/no confirmation bound to that conflict: its callback shows the wait view
+ * and hands the data back to the service only while the same conflict is still stored. A bind or
+ * resolve success forgets the conflict and hides the view. The confirm context is shared, so each
+ * use sets its fields before dispatching "!ShowCommonView".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 namespace TorreDor {
 	public class IdentityConflictMediator: Alsanor.Strange.Mediators.Mediator<IIdentityConflictView> {
 		/// <summary>
-		/// Holds the last conflict received; OnChooseNewId_OW_Client does nothing while it is null,
-		/// and the confirm callback sends this stored object.
+		/// Holds the conflict whose switch choice is on offer, or null when there is none.
+		/// OnChooseNewId_OW_Client does nothing while it is null, and a confirmation is only
+		/// honoured while the conflict it was opened for is still the one stored here.
 		/// </summary>
 		private SocialConflictData _socialConflictData;
 
@@ -82,12 +84,17 @@
 			pitayaService.OnBindSocialIDCallback -= OnBindSocialIDOK;
 			pitayaService.OnResolveConflictCallback -= OnResolveConflictOK;
 
+			// The shared confirm context may still hold our callback; with no conflict stored, a
+			// late answer does nothing.
+			_socialConflictData = null;
+
 			// Base removal runs last, after every handler is detached.
 			base.OnRemove();
 		}
 
 		private void OnSocialIdConflict(SocialConflictData conflictData) {
-			_socialConflictData = conflictData;
+			// Whatever was on offer is replaced, even when the new conflict offers no switch.
+			_socialConflictData = null;
 			// Clears the view and the wait spinner before either follow-up is shown.
 			view.Hide();
 			view.HideWaitView();
@@ -105,6 +112,9 @@
 				this.managedViewEvent.Dispatch("!ShowCommonView");
 			}
 			else if (conflictData.conflictType == SocialConflictData.SocialConflictType.NO_SOCIALID_VS_OLD_SOCIALID) {
+				// Only this type lets the player switch, so only here is the conflict kept.
+				_socialConflictData = conflictData;
+
 				// The switch text is formatted with the social name and the existing account's
 				// maxLevelIndex.
 				view.chooseNewText_S2C = localizationService.GetText("ui_identityconflict_switch_to_existing", conflictData.conflictSocialData.SocialName, conflictData.conflictUserData.maxLevelIndex);
@@ -116,8 +126,7 @@
 		}
 
 		private void OnBindSocialIDOK() {
-			view.HideWaitView();
-			view.Hide();
+			CloseConflict();
 
 			// The success notice appears only when no loading screen instance exists, and it is
 			// queued through Loom.QueueOnMainThread with a 0.5 argument.
@@ -137,6 +146,15 @@
 		}
 
 		private void OnResolveConflictOK(){
+			CloseConflict();
+		}
+
+		/// <summary>
+		/// Ends the conflict after the service reports success. Forgetting it also disarms a
+		/// confirmation that is still open for it.
+		/// </summary>
+		private void CloseConflict() {
+			_socialConflictData = null;
 			view.HideWaitView();
 			view.Hide();
 		}
@@ -146,31 +164,51 @@
 		}
 
 		private void OnChooseCurrentId() {
+			// Keeping the current id settles the conflict on the client.
+			_socialConflictData = null;
 			view.Hide();
 		}
 
 		/// <summary>
-		/// A tap before any conflict arrives is ignored.
+		/// Asks the player to confirm the switch that is on offer. A tap while no switch is on
+		/// offer is ignored.
 		/// </summary>
 		private void OnChooseNewId_OW_Client() {
-			if (this._socialConflictData != null)
-			{
-				this.commonConfirmContext.btnLabel = localizationService.GetText("code_yes");
-				this.commonConfirmContext.cancleBtnLabel = localizationService.GetText("code_no");
-				this.commonConfirmContext.descLabel = localizationService.GetText("second_confirm_sever");
-				this.commonConfirmContext.titleLabel = "";
-				// Runs only after the player confirms; the wait view stays up until a bind or
-				// resolve callback hides it.
-				this.commonConfirmContext.callback = delegate
-				{
-					view.ShowWaitView();
-					pitayaService.SyncConflictUserID(_socialConflictData);
-					return;
-				};
-				this.commonConfirmContext.state = CommonConfirmState.CONFIRM;
-				this.managedViewEvent.Dispatch("!ShowCommonView");
-				return;
-			}
+			// The stored conflict can change while the dialog is open, so the callback keeps the
+			// one the player is being asked about.
+			SocialConflictData confirmedConflict = _socialConflictData;
+			if (confirmedConflict == null)
+			{
+				return;
+			}
+
+			this.commonConfirmContext.btnLabel = localizationService.GetText("code_yes");
+			this.commonConfirmContext.cancleBtnLabel = localizationService.GetText("code_no");
+			this.commonConfirmContext.descLabel = localizationService.GetText("second_confirm_sever");
+			this.commonConfirmContext.titleLabel = "";
+			// Runs only after the player confirms.
+			this.commonConfirmContext.callback = delegate
+			{
+				SwitchToExisting(confirmedConflict);
+			};
+			this.commonConfirmContext.state = CommonConfirmState.CONFIRM;
+			this.managedViewEvent.Dispatch("!ShowCommonView");
+		}
+
+		/// <summary>
+		/// Sends the conflict the player confirmed, unless it was replaced or settled while the
+		/// dialog was open.
+		/// </summary>
+		private void SwitchToExisting(SocialConflictData confirmedConflict) {
+			if (confirmedConflict != _socialConflictData)
+			{
+				return;
+			}
+
+			// The conflict stays stored until a bind or resolve callback reports success; the same
+			// callbacks hide the wait view.
+			view.ShowWaitView();
+			pitayaService.SyncConflictUserID(confirmedConflict);
 		}
 
 		/// <summary>
